When several threads miss on the same embedded dependency at the same moment, the resolver can load that dependency into the app domain more than once. Each thread checks the domain, finds nothing yet, inflates the resource and loads its own copy from bytes. Types from one copy do not match types from the other, which leads to casts and bindings failing in ways that are hard to trace. Each embedded assembly should be loaded at most once per domain, and every concurrent or later request for it should get that same instance. Behaviour for names that are not embedded should stay as it is.

Today `ResolveAssembly` runs in three steps. It checks `nullCache` under `nullCacheLock`, then asks `ReadExistingAssembly` whether the domain already holds an assembly with the same simple name and culture, and only then calls `ReadFromEmbeddedResources`. That last method maps the request to a lowercase key, inflates the resource through `LoadStream` and `ReadStream`, and calls `Assembly.Load` with the raw bytes, plus symbols when a symbol resource is mapped. The doc comment on `ResolveAssembly` says the existing-assembly check comes first "so the same name is not loaded twice into the domain". That holds for one thread. It does not hold when two threads miss together.

The check and the load are not atomic. The doc comment on `nullCacheLock` already says AssemblyResolve can fire on several threads at once, but that lock only guards the miss cache. Nothing guards the window between `ReadExistingAssembly` returning null and `Assembly.Load` finishing. `Assembly.Load(byte[])` never reuses an earlier load: every call produces a new assembly object with its own types. So two threads that get into that window both load a copy, and both copies stay in the domain.

Take two threads that both need "Newtonsoft.Json, Version=…, Culture=neutral, PublicKeyToken=…" for the first time. With the current lines, both find nothing in `nullCache`, both get null from `ReadExistingAssembly`, and both build the key "newtonsoft.json" and inflate "costura.newtonsoft.json.dll.compressed". Thread one gets assembly A and thread two gets assembly B. Code compiled against the library then sees two distinct `JsonSerializer` types. Whatever one thread creates can fail a cast or a type check on the other. Later requests go to `ReadExistingAssembly`, which returns whichever copy `GetAssemblies` lists first, so the split persists. After the change, the first thread takes a new load lock, loads A and records it under "newtonsoft.json". The second thread waits on the lock, then finds "newtonsoft.json" already recorded and returns A.

I want the lock to be as narrow as possible. One option is to wrap all of `ResolveAssembly` in a lock. That would also serialise every miss for names that are not embedded at all, and it would serialise the retargetable fallback, which calls `Assembly.Load(requestedAssemblyName)` through the normal binder. That call can do real probing work, and it may raise further resolve events. So I put the lock only around the part that needs it: the second look at the domain and the load from resources, inside `ReadFromEmbeddedResources`. The fast path in `ResolveAssembly` stays lock-free. When the assembly is already loaded, which is the common case once the process is running, nothing waits.

I also want a new lock, separate from `nullCacheLock`. A `nullCache` check is a dictionary lookup and should never sit behind a decompression and an image load on another thread. So I add a `loadLock` object and a `loadedAssemblies` dictionary that maps the resource key from `GetAssemblyResourceName` to the assembly that now answers for it. This follows the `lock` plus `Dictionary` pattern the file already uses for `nullCache`. It needs nothing new from the framework, so I keep to it rather than bring in concurrent collections or lazy wrappers.

Inside the lock, the method first checks `loadedAssemblies`. If the key is missing, it calls `ReadExistingAssembly` again, because another thread may have finished a load between this thread's own check of the domain and taking the lock. Only if both come back empty does it call the load. The assembly it ends up with is recorded under the key, whether it came from the domain or from the load. The domain re-check alone would probably close the race, because a load finishes, and the assembly shows up in `GetAssemblies`, before the lock is released. But the dictionary makes a later hit cheap and independent of how `GetAssemblies` orders things. It also ties the answer to the resource key rather than to a scan that ignores version.

The old body of `ReadFromEmbeddedResources`, which reads the assembly and symbol streams and picks the `Assembly.Load` overload, moves unchanged into a new private method, `LoadFromEmbeddedResources`. That method takes the already built key instead of an `AssemblyName`, and its doc comment says callers must hold `loadLock`. `ReadFromEmbeddedResources` keeps its signature and its promise to return null only when no assembly resource is mapped. `ResolveAssembly` keeps calling it exactly as before.

Names that are not embedded must not pay for the lock. Before locking, `ReadFromEmbeddedResources` checks `assemblyNames.ContainsKey` and returns null straight away when the key is absent. Only the static constructor writes `assemblyNames`, so reading it without a lock is safe. For example, a request for "System.Foo, Culture=neutral" builds the key "system.foo", finds no mapping and returns null. `ResolveAssembly` then records it in `nullCache` and, if the reference is retargetable, falls back to the binder, exactly as it does now. A request with culture "de-DE" builds "de-de.newtonsoft.json" and follows the same unmapped path, as today.

Re-entrancy is the edge I have to think through most carefully. The load runs while `loadLock` is held. If loading or its follow-up raises AssemblyResolve on the same thread, `Monitor` is re-entrant, so the nested call comes back into `ReadFromEmbeddedResources` and proceeds without blocking. A nested call for a different key loads and records that key. A nested call for the same key cannot be answered from `loadedAssemblies` yet, but `Assembly.Load(byte[])` probably does not resolve references eagerly, so I do not expect that path in practice. Cross-thread waiting only happens between resolver calls for embedded names, and the holder waits on nothing but its own load. I add a comment about the re-entrancy at the lock so the next reader does not mistake it for a deadlock.

Failures keep their current behaviour. If the mapping exists but the resource is missing or the image is bad, `LoadStream` or `Assembly.Load` throws out of the lock as before. The `lock` statement releases `loadLock`, and nothing is recorded, so a later request tries again. The null check on the assembly stream stays inside `LoadFromEmbeddedResources`, so the "not embedded" contract of `LoadStream` still holds there. `ReadFromEmbeddedResources` still returns null to its caller whenever that check fires.

Several comments become false or incomplete with this change. The file header now says loads from resources are serialised, so each embedded assembly is loaded at most once per domain. The doc comment on `ResolveAssembly` no longer claims that the first existing-assembly check alone prevents double loads. It now says that check is a lock-free fast path, and that the check repeated under `loadLock` is what guarantees it. The doc comment on `ReadFromEmbeddedResources` describes the first-caller-loads rule, and the one on the moved method carries over the note about optional symbols.

A test should resolve the same embedded name from many threads started together and assert that every call returns the same `Assembly` instance. It should also assert that `GetAssemblies` holds only one assembly with that simple name. A second case should check that an unmapped name still returns null and lands in `nullCache`. A third should check that once a name has been resolved, a request for the same simple name with a different version string still gets the recorded instance, since the key ignores version. If a test can inject a failing load, it should check that nothing is recorded and that the next request loads again.

Callers of the class see no new members. `Attach` and `ResolveAssembly` keep their signatures, and the only visible difference is that concurrent first requests for an embedded name now return one shared assembly instead of one copy per thread.

@@ -5,7 +5,8 @@
  * loaded assembly with the same simple name and culture. Otherwise it maps the lowercase name to a
  * resource, inflates it if its name ends in ".compressed", and loads it, with symbols when a
  * symbol resource is also mapped. Names that cannot be found are cached so later lookups return
- * null at once.
+ * null at once. Loads from resources are serialised, so each embedded assembly is loaded into the
+ * domain at most once, even when several threads ask for it at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// symbols.
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+        /// <summary>
+        /// This lock serialises loads from embedded resources. Assembly.Load(byte[]) creates a new
+        /// assembly on every call, so two threads that miss on the same name at the same time would
+        /// otherwise each load a copy, and the types of one copy would not match the other's.
+        /// </summary>
+        static object loadLock = new object();
+        /// <summary>
+        /// Maps a resource key, as built by GetAssemblyResourceName, to the assembly that now
+        /// answers for it. Guarded by loadLock.
+        /// </summary>
+        static Dictionary<string, Assembly> loadedAssemblies = new Dictionary<string, Assembly>();
 
         static AssemblyLoader()
         {
@@ -186,13 +198,55 @@
         }
 
         /// <summary>
-        /// Returns null only when no assembly resource is mapped. A mapped symbol resource is
-        /// optional and changes only which Assembly.Load overload runs.
+        /// Returns null only when no assembly resource is mapped. Otherwise the first caller for a
+        /// resource key loads it, and every concurrent or later caller for that key gets the same
+        /// assembly back.
         /// </summary>
         static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
             var assemblyResourceName = GetAssemblyResourceName(requestedAssemblyName);
-            
+
+            // Unmapped names are answered without taking loadLock. Only the static constructor
+            // writes assemblyNames, so reading it here is safe.
+            if (!assemblyNames.ContainsKey(assemblyResourceName))
+            {
+                return null;
+            }
+
+            // Monitor is re-entrant, so an AssemblyResolve raised on this thread while the load
+            // below runs comes back in here without blocking.
+            lock (loadLock)
+            {
+                Assembly assembly;
+                if (loadedAssemblies.TryGetValue(assemblyResourceName, out assembly))
+                {
+                    return assembly;
+                }
+
+                // Another thread may have finished loading this name after the caller checked the
+                // domain and before this thread took the lock.
+                assembly = ReadExistingAssembly(requestedAssemblyName);
+                if (assembly == null)
+                {
+                    assembly = LoadFromEmbeddedResources(assemblyNames, symbolNames, assemblyResourceName);
+                }
+
+                // A load that throws records nothing, so a later request tries again.
+                if (assembly != null)
+                {
+                    loadedAssemblies[assemblyResourceName] = assembly;
+                }
+
+                return assembly;
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold loadLock. Returns null only when no assembly resource is mapped. A
+        /// mapped symbol resource is optional and changes only which Assembly.Load overload runs.
+        /// </summary>
+        static Assembly LoadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, string assemblyResourceName)
+        {
             byte[] assemblyData;
             using (var stream = LoadStream(assemblyNames, assemblyResourceName)) 
             {
@@ -219,8 +273,9 @@
 
         /// <summary>
         /// The resolution order is: cached misses, then already loaded assemblies, then embedded
-        /// resources. The existing-assembly check comes first so the same name is not loaded twice
-        /// into the domain.
+        /// resources. The existing-assembly check here is a fast path that takes no lock.
+        /// ReadFromEmbeddedResources repeats it under loadLock, which is what keeps two threads
+        /// from loading the same name twice into the domain.
         /// </summary>
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
@@ -235,6 +290,7 @@
                 }
             }
 
+            // Once a name is loaded, later requests end here without waiting on loadLock.
             var existing = ReadExistingAssembly(requestedAssemblyName);
             if (existing != null)
             {
